The wait dialog shows only the status text and, at best, a marquee bar. For long exports, OCR runs or camera operations that report no percentage, the user cannot tell whether the work is still moving or has hung. Some callers pass an empty text, and then the dialog shows nothing at all.

I want an opt-in setting, off by default, that makes the dialog show how long the current action has been running. The time should keep counting even when the action reports nothing, restart for each queued action, and stay out of the abort log message.

Today the label of the dialog is bound to the form's Text, and apart from the constructor's empty text and the token's StatusText set in the show delegate, UpdateGui is the only place that picks that text. If an abort is pending, it shows the aborting message. Otherwise it shows the token's StatusText when the action has a StatusToken, and the action's own Text when it does not. UpdateGui runs from OnLoad, whenever DoNext moves to a new action, and whenever a token raises StatusTextChanged or ProgressChanged. An action with no token, or whose token stays silent, therefore never refreshes the dialog after it starts. Together with a marquee bar, which is what a progress of -1 gives, a stuck action and a slow one look the same.

The most useful signal that needs no cooperation from the callers is the running time of the current action. Most callers pass a plain lambda or a StatusToken that they may or may not update. Asking each of them to report progress would touch many places. A dialog-side clock works for all of them at once.

The form already uses a pattern for display options. The static fields _progressCycleEnabled and _progressBarEnabled are defaults that a new form reads, and their public setters also update the live form through the static form field. I follow that pattern with a static _showElapsedTime, default false, and a public ShowElapsedTime property. With the default off, every existing caller sees exactly the text it sees today. The comment above the static defaults says they are read by the constructor. The new one is applied in OnLoad, because the timer should only run once a handle exists, so I reword that comment.

Something has to drive the refresh when nothing else does. I use a System.Windows.Forms.Timer with a one-second interval, held in an instance field. I qualify it fully so the name does not clash with System.Threading.Timer. Its Tick handler runs on the UI thread, so it can call UpdateGui directly and never needs the Invoke path. The form is created inside the show delegate on the thread that then runs ShowDialog, so the timer belongs to the right thread. I subscribe the Tick handler in the constructor. I enable the timer in OnLoad according to ShowElapsedTime, stop it in OnFormClosed, and dispose it in Dispose next to components. A thread-pool timer would need a BeginInvoke on every tick and would keep firing after the handle is gone, which is why I avoid it.

The start time belongs to the action, not to the form, because queued actions from other callers reuse the same dialog. DoNext is the point where an action becomes current. Right before it assigns CurrentAction there, I record Stopwatch.GetTimestamp() in a long field with Volatile.Write. The UI thread reads the field with Volatile.Read in a small GetElapsed helper and converts the difference with Stopwatch.Frequency. I write the timestamp before CurrentAction is set, so whenever UpdateGui sees a non-null CurrentAction, the timestamp already belongs to that action or a later one. Before the first action the timestamp is 0, but GetElapsed is only called when currentAction is not null, so that value is never shown. I prefer a long over a DateTime because a DateTime write is not guaranteed to be atomic across threads. A shared Stopwatch instance, restarted on one thread and read on another, is not documented as thread-safe either.

UpdateGui changes so that it first picks the status text with the same priority as now, then stores it. Only after that does it decorate the text. The formatting applies when ShowElapsedTime is on and an action is running. A non-empty text gets " (mm:ss)" appended. An empty text shows the time alone, so a caller that passes "" now gets a visible counter instead of an empty label. From one hour on, the hours come from TotalHours, which keeps a multi-day run correct where the "h" format would wrap at 24. The previous else branch assigned currentAction?.Text, which could be null, and relied on the Text setter to turn null into an empty string. The new code coalesces to string.Empty itself, so the result is the same.

The suffix also applies while an abort is pending. Seeing the aborting message count up is exactly what tells the user that the abort is waiting for the action to stop. btnAbort_Click waits up to 10000 ms in that state.

Here are some examples. An action with text "Exporting a.tsp" that has run 65 seconds shows "Exporting a.tsp" today. With the option on, it shows "Exporting a.tsp (01:05)", and one second later "Exporting a.tsp (01:06)" without any token event. An action started with an empty text shows an empty label today and "00:03" after three seconds with the option on. A run of 3725 seconds shows "1:02:05". With the option off, the text is byte for byte what it is now.

btnAbort_Click logs CurrentAction.Text, and if that is empty it falls back to this.Text. With the suffix, that fallback would write a changing clock into the log line. UpdateGui now keeps the undecorated text in a statusText field, and the log falls back to that instead. The form instance is private and only built by the show delegate, so nothing else is probably setting Text after load. With the option off, statusText therefore holds what Text holds at the moment the button is clicked. The log stays unchanged in that case.

Toggling the property on a live dialog has to work from any thread. Callers run their work on pool threads, and the existing setters are reached from wherever the caller happens to be. Starting a WinForms timer off the UI thread would create its hidden window on the wrong thread. The setter therefore calls a private ApplyShowElapsedTime on the live form. That method returns when there is no handle yet, marshals itself with BeginInvoke like BeginUpdateGui does, and then enables or disables the timer and runs UpdateGui. Turning the option off thus also removes the suffix at once instead of waiting for the next token event. If the handle does not exist yet, OnLoad applies the current value anyway.

The Tick handler repeats the guard used by the StatusToken handlers: no handle, disposing, or disposed means return. A tick queued just before closing then does nothing. UpdateGui re-assigns progressBar.Style and Value every second, but both are set to the same values as before, which the control treats as no change. A marquee bar therefore does not restart its animation on each tick.

Once DoNext has drained the queue, CurrentAction is null and the suffix disappears. The timer keeps ticking harmlessly until OnFormClosed stops it. Dispose already waits for doTask before disposing components, and the timer is disposed in the same disposing branch.

A test should pin down four things. With the default off, the label equals the action text exactly. With the option on and a fake delay, the format follows the mm:ss and h:mm:ss rules, and an empty text yields the time alone. The counter restarts when the second queued action becomes current. The abort log line never contains the suffix.

@@ -34,11 +34,12 @@
         private static object LOCK = new object();
 
         /// <summary>
-        /// Static defaults read by every new form's constructor; the setters below also update the
-        /// live form.
+        /// Static defaults read by every new form (in its constructor, or in OnLoad for the elapsed
+        /// time); the setters below also update the live form.
         /// </summary>
         static bool _progressCycleEnabled = false;
         static bool _progressBarEnabled = true;
+        static bool _showElapsedTime = false;
 
         /// <summary>
         /// Concurrent because callers enqueue while the background task dequeues.
@@ -53,6 +54,20 @@
         /// in that time.
         /// </summary>
         private bool preventClosing = false; // prevent cancelling
+        /// <summary>
+        /// Ticks once a second while ShowElapsedTime is on, so the elapsed time in the text keeps
+        /// counting even when the current action reports nothing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Stopwatch timestamp taken by DoNext when the current action starts. Written on the
+        /// worker thread and read on the UI thread, hence the Volatile access.
+        /// </summary>
+        private long actionStartTimestamp;
+        /// <summary>
+        /// The status text chosen by UpdateGui, without the elapsed-time suffix.
+        /// </summary>
+        private string statusText = string.Empty;
 
         /// <summary>
         /// Private: instances are created only by StartShowDialog's show delegate.
@@ -70,6 +85,7 @@
             // UpdateGui, changes the label.
             this.lblText.DataBindings.Add(nameof(Text), this, nameof(Text));
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            this.elapsedTimer.Tick += ElapsedTimer_Tick;
             Text = string.Empty;
         }
 
@@ -107,6 +123,20 @@
             {
                 _progressBarEnabled = value;
                 if (form != null) form.progressBar.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the running time of the current action to the dialog text, for example
+        /// "Exporting (01:05)". Off by default. The time restarts for every queued action.
+        /// </summary>
+        public static bool ShowElapsedTime
+        {
+            get => _showElapsedTime;
+            set
+            {
+                _showElapsedTime = value;
+                form?.ApplyShowElapsedTime();
             }
         }
 
@@ -281,6 +311,7 @@
             base.OnLoad(e);
 
             this.Focus();
+            this.elapsedTimer.Enabled = ShowElapsedTime;
             this.UpdateGui();
         }
 
@@ -347,6 +378,9 @@
                 }
             }
 
+            // Taken before CurrentAction is set, so UpdateGui never pairs this action with an
+            // older start time.
+            Volatile.Write(ref actionStartTimestamp, Stopwatch.GetTimestamp());
             CurrentAction = currentAction;
             BeginUpdateGui();
 
@@ -422,11 +456,22 @@
             bool cancellationPending = Aborted || (currentAction?.StatusToken?.IsCancellationRequested ?? false);
             // Text priority: the aborting message first, then the token's status text, then the
             // action's own text.
+            string text;
             if (cancellationPending)
-                Text = Strings.AbortingTask;
+                text = Strings.AbortingTask;
             else if (currentAction?.StatusToken != null)
-                Text = currentAction?.StatusToken?.StatusText ?? string.Empty;
-            else Text = currentAction?.Text;
+                text = currentAction?.StatusToken?.StatusText ?? string.Empty;
+            else text = currentAction?.Text ?? string.Empty;
+            statusText = text;
+
+            // The running time of the current action is appended only when enabled and an action
+            // is running; an empty status text shows the time alone.
+            if (ShowElapsedTime && currentAction != null)
+            {
+                string elapsed = FormatElapsed(GetElapsed());
+                text = string.IsNullOrEmpty(text) ? elapsed : text + " (" + elapsed + ")";
+            }
+            Text = text;
 
             // Out-of-range values are clamped to the bar's limits. For example, with a 0..100
             // range, -1 gives a marquee bar with value 0, and 150 becomes 100.
@@ -451,7 +496,7 @@
         {
             try
             {
-                string actionText = !String.IsNullOrEmpty(CurrentAction?.Text) ? CurrentAction.Text : this.Text;
+                string actionText = !String.IsNullOrEmpty(CurrentAction?.Text) ? CurrentAction.Text : this.statusText;
                 Logger.Log("User cancels process. Last action: " + (!String.IsNullOrEmpty(actionText) ? "\"" + actionText + "\"" : "-"), ELogType.Debug);
 
                 Aborted = true;
@@ -523,6 +568,48 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread; refreshes the text so the elapsed time keeps counting.
+        /// </summary>
+        private void ElapsedTimer_Tick(object? sender, EventArgs e)
+        {
+            if (!IsHandleCreated || Disposing || IsDisposed) return;
+            UpdateGui();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer on the UI thread after ShowElapsedTime changed. Before the
+        /// handle exists, OnLoad applies the setting instead.
+        /// </summary>
+        private void ApplyShowElapsedTime()
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyShowElapsedTime));
+                return;
+            }
+            elapsedTimer.Enabled = ShowElapsedTime;
+            UpdateGui();
+        }
+
+        private TimeSpan GetElapsed()
+        {
+            long ticks = Stopwatch.GetTimestamp() - Volatile.Read(ref actionStartTimestamp);
+            if (ticks < 0) ticks = 0;
+            return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// "mm:ss" below one hour, otherwise total hours followed by ":mm:ss", e.g. "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return ((int)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss");
+            return elapsed.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// Keeps focus on the dialog while it is shown.
         /// </summary>
         private void WaitingForm_Leave(object sender, EventArgs e)
@@ -541,6 +628,7 @@
         {
             // Keeps the static slot from pointing at a closed form.
             if (form == this) form = null!;
+            elapsedTimer.Stop();
             base.OnFormClosed(e);
         }
 
@@ -569,6 +657,7 @@
             {
                 if (this.components != null)
                     this.components.Dispose();
+                this.elapsedTimer.Dispose();
             }
 
             base.Dispose(disposing);
